Two combat tests can pass or fail for reasons unrelated to what they check. The weapon-cone test counts bullets as the net change in how many exist, so bullets from an earlier burst expiring during the next burst can hide new ones or push the count below zero. Each burst also leaves its target object behind. The enemy-helicopter test creates live box colliders at the origin, on the bullet and sensor layers, and leaves them in the scene through several seconds of simulation. The tests should count only newly fired bullets, keep their stand-in colliders out of the physics scene, and clean up what they create.

Volley in the weapon test records how many Bullet objects exist, runs a 0.05-second burst, and returns the new total minus the old one. That is a net count, not a count of bullets fired. The burst right after a firing one starts while the earlier bullets are still in the scene. If some of them are destroyed during the 0.05 seconds, and bullets probably expire after a short lifetime or on impact, the result is too low. Two new bullets and two expired ones give 0, which looks exactly like a gun that refused to fire. Expiry with no new bullets gives a negative number. The case most exposed is a zero-expecting case run after a firing one. The present order puts both firing cases last, which hides this. It does not remove it.

The fix is to count identity rather than quantity. I keep the array from before the burst and count the bullets after the burst that are not in it, using Except from System.Linq, which is already imported. Expired bullets then cannot lower the result. For example, say two bullets from Volley(null) are still alive when a behind-target volley begins, and both expire during it. The present lines give 0 − 2 = −2 and the assertion fails for the wrong reason. The new lines give 0 because nothing new appeared. In the other direction, say two new bullets appear while two old ones expire. The present lines give 0 and the new lines give 2, so a gun that wrongly fires is no longer passed off as correct.

Volley also creates a fresh "target" GameObject on every call given a point and never removes it, and it leaves gun.target pointing at the last one. After the burst I clear gun.target and then destroy the object. Clearing comes first so the gun does not hold a destroyed transform between volleys. The null-target case takes the same path and simply skips the destroy.

To pin the fix down, I add a case after Volley(null): a target behind the plane again, expected to give 0. It runs while the bullets from the straight volley are probably still in flight, which is exactly the situation that net counting gets wrong. The four existing assertions and their expected values stay as they are.

The helicopter test has a different leak. The "shot" and "sensor" objects get enabled BoxColliders on layers 8 and 10. They sit at the world origin for the whole test, through several Until and Do waits that let physics run. A layer-8 collider at the origin is effectively a stationary bullet. If the enemy or the plane passes through it, OnTriggerEnter could fire on its own and change hp or state between the test's deliberate calls. That would make hp 8 or the state transitions depend on flight paths. The same goes for the layer-0 "rock", which the test keeps no handle on at all.

I disable each stand-in collider as soon as it is created. SendMessage delivers the collider object to the handler whether or not it is enabled. The handler probably decides only by the collider's layer, as the existing comment says, so the calls behave as before. The rock becomes a named local so it can be disabled and cleaned up. At the end of the test all three GameObjects are destroyed. I considered keeping the colliders enabled and moving them far from the origin. Disabling them states the intent directly and does not depend on where things fly.

The existing comments stay true. The rock still comes from a new GameObject on layer 0, and layers 8 and 10 still decide the reaction. I add a short comment by the disabling, explaining that the colliders reach the handler only through the messages. I also add one by the identity count in Volley, explaining why expired bullets are excluded. None of the checked values change: hp 8, the state sequence, and the 0/0/2/2 volley results are all kept.

One thing still to confirm is that the enemy's OnTriggerEnter does not test other.enabled. Nothing suggests it does, since it reacts to layers. If it did, the test would now fail loudly rather than pass by accident, which is the better failure.

@@ -78,6 +78,10 @@
 		// decides how the enemy reacts.
 		var bullet = new GameObject("shot") { layer = 8 }.AddComponent<BoxCollider>();
 		var sensor = new GameObject("sensor") { layer = 10 }.AddComponent<BoxCollider>();
+		// Both stay disabled so that they reach the handler only through the messages below and
+		// never touch the enemy or the plane on their own while the waits let physics run.
+		bullet.enabled = false;
+		sensor.enabled = false;
 		enemy.gameObject.SendMessage("OnTriggerEnter", bullet);
 		enemy.gameObject.SendMessage("OnTriggerEnter", bullet);
 		enemy.gameObject.SendMessage("OnTriggerEnter", sensor);
@@ -100,10 +104,15 @@
 		Assert.Contains(enemy.target.GetComponent<GameMissonTarget>(), Mission.houses);
 		// A new GameObject is on layer 0, and a hit from it kills the enemy outright and disables
 		// its collider.
-		enemy.gameObject.SendMessage("OnTriggerEnter", new GameObject("rock").AddComponent<BoxCollider>());
+		var rock = new GameObject("rock").AddComponent<BoxCollider>();
+		rock.enabled = false;
+		enemy.gameObject.SendMessage("OnTriggerEnter", rock);
 		Assert.Equal(HelicopterAI.HelicopterAIState.dead, enemy.state);
 		Assert.False(enemy.collider.enabled);
 		Assert.True(enemy.GetComponent<GameMissonTarget>().isOver);
+		Object.Destroy(bullet.gameObject);
+		Object.Destroy(sensor.gameObject);
+		Object.Destroy(rock.gameObject);
 	}
 
 	[Fact]
@@ -114,11 +123,17 @@
 		// Fires a short burst at a fresh target placed at the given point, or with no target, and
 		// returns how many Bullet objects appeared.
 		int Volley(Vector3? at) {
-			gun.target = at.HasValue ? new GameObject("target").transform : null;
-			if (at.HasValue) gun.target.position = at.Value;
-			int before = Object.FindObjectsOfType<Bullet>().Length;
+			var target = at.HasValue ? new GameObject("target").transform : null;
+			if (target != null) target.position = at.Value;
+			gun.target = target;
+			var before = Object.FindObjectsOfType<Bullet>();
 			Do("press shot", "wait 0.05", "release shot");
-			return Object.FindObjectsOfType<Bullet>().Length - before;
+			// Only bullets that did not exist before the burst count, so bullets of an earlier
+			// burst expiring meanwhile neither hide new ones nor make the result negative.
+			int fired = Object.FindObjectsOfType<Bullet>().Except(before).Count();
+			gun.target = null;
+			if (target != null) Object.Destroy(target.gameObject);
+			return fired;
 		}
 		// Behind gives 0; 100 ahead and 60 to the side is outside the 50-unit reach, 40 to the
 		// side inside it, and each burst that fires makes 2 bullets.
@@ -126,5 +141,8 @@
 		Assert.Equal(0, Volley(t.position + t.forward * 100 + t.right * 60));
 		Assert.Equal(2, Volley(t.position + t.forward * 100 + t.right * 40));
 		Assert.Equal(2, Volley(null));
+		// Straight after a burst that fired, a target behind still gives 0 new bullets while the
+		// earlier ones are in flight or expiring.
+		Assert.Equal(0, Volley(t.position - t.forward * 100));
 	}
 }
